The conversion options can be set up in ways that cannot work, and nothing says so. Corner marks can be turned on with no drill tool, no depth, a sheet thickness outside the allowed 3–60 mm, or a depth that would go right through the sheet. An option that needs a cutter can be on while the cutter diameter is empty. Mark rules that are silently ignored, rules that clash, and misspelled option keys all go unnoticed. I want the options to produce a readable list of what is wrong, in the worker's language, so the problems can be shown before converting.

Today the option types only store values. `CornerMarkSettings` holds nullable `Tool`, `Depth`, `SheetThickness`, `Offset` and `NarrowWidth`, plus an optional `Rules` list. `CountFor` turns a part length into a mark count. `ConvertOptions` holds the `On` flags and the cutter diameter, and `IsOn` falls back to `DefaultOn` from `OptionCatalog`. The class declares `MinSheetThickness = 3` and `MaxSheetThickness = 60`, but nothing in these lines ever compares a thickness with them.

The `NeedsCutter` flag on `OptionInfo` is in the same state. It marks an option that needs a cutter diameter, yet nothing asks whether such an option is on while `CutterDiameter` is null or not positive. Both the thickness limits and the flag describe a rule without enforcing it. A worker can therefore save settings that are unusable, and the trouble only shows up later, probably deep inside the conversion.

`CountFor` has a quieter gap. It drops rules whose `UpTo` is zero or less and rules with fewer than 4 marks, and it does so without saying anything. Take the rules (1000→3, 2000→6). The first one is thrown away, so a 500 mm part gets 6 marks, not the 3 the worker typed.

Two rules with the same `UpTo` are also accepted without complaint. For (1000→4, 1000→8), `OrderBy` is stable, so the first one in stored order wins and len 800 gives 4. The comment claims that stored order "does not matter", which is false in exactly this case.

Finally, `On` is a plain dictionary keyed by string. The catalog comment itself warns that renaming an Id makes stored flags fall back. A key such as "cornermarks", spelled with the wrong case, simply has no effect, because `IsOn` only ever looks up catalog Ids.

What I want is a report, not a change in behaviour. `CornerMarkSettings` and `ConvertOptions` each get a method that returns a list of messages, empty when everything is usable. The messages are in Russian like the option titles and hints, because they are meant for the worker.

I am not adding exceptions or clamping values. Converting, `CountFor` and `IsOn` keep returning exactly what they return now. Settings already saved load and behave as before, and the caller decides whether to block or only warn. The server stub and the console program can show the list later without any change to the stored format.

To keep the report and `CountFor` in agreement, the filtering moves into one place. A new `UsableRules` method applies the same filter and the same stable `OrderBy(r => r.UpTo)`. It returns an empty list instead of null when `Rules` is null. `CountFor` then returns `MinMarks` when that list is empty and otherwise does exactly what it did.

The literal 4 becomes a public constant `MinMarks = 4`, used both in the filter and in the "no rules" result. With the rules (2000→6, 1000→4), len 1000.005 still gives 4, len 1500 gives 6 and len 2500 gives 6. With no rules, len 100 still gives 4. I am also correcting the comment about stored order so it says that, among equal `UpTo` values, the first stored rule wins.

The mark checks run in this order. The tool must be set and positive. The sheet thickness must be set and lie within `MinSheetThickness`..`MaxSheetThickness` inclusive, so 3 and 60 pass while 2.5 and 61 do not. The depth must be set and positive, and when the thickness is known it must be strictly less than the thickness; a 16 mm mark in a 16 mm sheet would be a through hole, not a mark. The offset must be set and not negative. `NarrowWidth` is reported only when it is set to zero or less, because I do not know that a null there is wrong. Every stored rule that `UsableRules` would drop is named, together with the reason. Every `UpTo` shared by more than one usable rule is reported as ambiguous.

`ConvertOptions.Problems` does three things. It collects the titles of enabled options that have `NeedsCutter` and complains once, listing them, if the diameter is null or not positive. It adds the mark problems only when `IsOn(OptionCatalog.CornerMarks)` is true, so bad mark settings do not bother anyone who has marks turned off. And it reports every key in `On` for which `OptionCatalog.Find` returns null.

Since corner marks default to off, a fresh `new ConvertOptions()` reports nothing. `CutterDiameter` is 6.0, `LabelTurn` does not need a cutter and `On` is empty. That matters because several places build default options, and they should not start looking broken.

Two examples. Say `On` is { cornerMarks: true }, `CutterDiameter` is null and `Marks` is empty. Today `IsOn(CornerMarks)` is true and nothing else happens. Now the report lists the missing cutter for «Метки по углам», then the missing tool, thickness, depth and offset. `Offset` is null, so its "not set" line appears and the negative check never runs.

Second, `Marks` { Tool = 3, SheetThickness = 16, Depth = 2, Offset = 10, Rules = (1000→4, 1000→6) }. This gives exactly one message, about the duplicate 1000 mm rule. `CountFor(800)` keeps returning 4, as it does now.

Tests should pin down each of these. The empty report for default options. The cutter message appearing only while a `NeedsCutter` option is on. Thickness at 3 and 60 passing, and 2.5 failing. Depth equal to thickness failing. A 1000→3 rule reported as dropped while `CountFor` ignores it exactly as before. The existing `CountFor` cases staying green. An unknown key such as "unknown" in `On` being reported, while `IsOn("unknown")` stays false.

Beyond this, I only update the doc comments on `OptionInfo`, `MarkRule` and `ConvertOptions` so they point to the report.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Options of the conversion with their captions and descriptions.
-/// An option is <see cref="NeedsCutter">cutter-dependent</see> when it needs a cutter diameter.
+/// An option is <see cref="NeedsCutter">cutter-dependent</see> when it needs a cutter diameter;
+/// <see cref="ConvertOptions.Problems"/> reports a missing diameter while such an option is on.
 /// </summary>
 public sealed record OptionInfo(string Id, string Title, string Hint, bool DefaultOn,
                                 bool NeedsCutter = false);
@@ -53,6 +54,9 @@
     /// <summary>Largest sheet thickness, mm.</summary>
     public const double MaxSheetThickness = 60;
 
+    /// <summary>Fewest marks a part gets; rules with fewer marks are not taken.</summary>
+    public const int MinMarks = 4;
+
     /// <summary>Номер инструмента в таблице — сверло присадки.</summary>
     public int? Tool { get; set; }
 
@@ -70,38 +74,81 @@
 
     /// <summary>Длина детали → количество меток: последнее правило — для остальных; правила меньше чем с 4 метками не берутся.</summary>
     public List<MarkRule>? Rules { get; set; }
+
+    /// <summary>
+    /// The rules CountFor takes: UpTo above zero and at least <see cref="MinMarks"/> marks,
+    /// sorted by UpTo. The sort is stable, so among rules with the same UpTo the first stored
+    /// one comes first. Empty when there are no rules.
+    /// </summary>
+    public List<MarkRule> UsableRules() =>
+        Rules?.Where(r => r.UpTo > 0 && r.Count >= MinMarks).OrderBy(r => r.UpTo).ToList() ?? [];
 
     /// <summary>Сколько меток для детали заданной длины по правилам; без правил — 4.</summary>
     public int CountFor(double len)
     {
-        // Rules with UpTo of zero or less, or with fewer than 4 marks, are dropped. The rest are
-        // sorted by UpTo, so the order they are stored in does not matter.
-        var rules = Rules?.Where(r => r.UpTo > 0 && r.Count >= 4).OrderBy(r => r.UpTo).ToList();
-        // No rules, or none left after filtering, gives 4 marks.
-        if (rules is null || rules.Count == 0) return 4;
+        // Rules with UpTo of zero or less, or with fewer than MinMarks marks, are dropped. The rest
+        // are sorted by UpTo, so stored order matters only between rules with the same UpTo.
+        var rules = UsableRules();
+        // No rules, or none left after filtering, gives MinMarks marks.
+        if (rules.Count == 0) return MinMarks;
         // Takes the first rule whose UpTo is at least len, with a 0.01 mm tolerance; longer parts
         // get the last rule. With rules (1000→4, 2000→6), len 1000.005 gives 4, len 1500 gives 6
         // and len 2500 gives 6.
         return (rules.FirstOrDefault(r => len <= r.UpTo + 0.01) ?? rules[^1]).Count;
     }
+
+    /// <summary>
+    /// What keeps these settings from being used for corner marks, as messages for the worker;
+    /// empty when they can be used. Nothing here changes what CountFor returns.
+    /// </summary>
+    public List<string> Problems()
+    {
+        var problems = new List<string>();
+        if (Tool is null) problems.Add("Метки по углам: не задан инструмент (сверло присадки).");
+        else if (Tool <= 0) problems.Add($"Метки по углам: номер инструмента {Tool} должен быть больше нуля.");
+        if (SheetThickness is null) problems.Add("Метки по углам: не задана толщина листа.");
+        else if (SheetThickness < MinSheetThickness || SheetThickness > MaxSheetThickness)
+            problems.Add($"Метки по углам: толщина листа {SheetThickness} мм вне пределов " +
+                         $"{MinSheetThickness}–{MaxSheetThickness} мм.");
+        if (Depth is null) problems.Add("Метки по углам: не задана глубина метки.");
+        else if (Depth <= 0) problems.Add($"Метки по углам: глубина метки {Depth} мм должна быть больше нуля.");
+        else if (SheetThickness is { } thickness && Depth >= thickness)
+            problems.Add($"Метки по углам: глубина метки {Depth} мм не меньше толщины листа {thickness} мм — " +
+                         "метка пройдёт насквозь.");
+        if (Offset is null) problems.Add("Метки по углам: не задан отступ от края детали.");
+        else if (Offset < 0) problems.Add($"Метки по углам: отступ {Offset} мм не может быть отрицательным.");
+        if (NarrowWidth is <= 0)
+            problems.Add($"Метки по углам: ширина узкой детали {NarrowWidth} мм должна быть больше нуля.");
+        if (Rules is not null)
+        {
+            foreach (var r in Rules.Where(r => r.UpTo <= 0 || r.Count < MinMarks))
+                problems.Add($"Метки по углам: правило «до {r.UpTo} мм — {r.Count} меток» не берётся: " +
+                             (r.UpTo <= 0 ? "длина должна быть больше нуля." : $"меток меньше {MinMarks}."));
+            foreach (var g in UsableRules().GroupBy(r => r.UpTo).Where(g => g.Count() > 1))
+                problems.Add($"Метки по углам: несколько правил для длины до {g.Key} мм — берётся первое из них.");
+        }
+        return problems;
+    }
 }
 
 /// <summary>Правило количества меток: детали длиной до <see cref="UpTo"/> мм — <see cref="Count"/> меток.</summary>
 public sealed class MarkRule
 {
     /// <summary>
-    /// A value of zero or less makes CountFor ignore this rule.
+    /// A value of zero or less makes CountFor ignore this rule, and Problems reports it.
     /// </summary>
     public double UpTo { get; set; }
     /// <summary>
-    /// A count below 4 makes CountFor ignore this rule.
+    /// A count below <see cref="CornerMarkSettings.MinMarks"/> makes CountFor ignore this rule,
+    /// and Problems reports it.
     /// </summary>
     public int Count { get; set; }
 }
 
 /// <summary>
 /// Convert options chosen by a worker: the option flags, the cutter diameter, the corner mark
-/// settings, the label turning side and the machine.
+/// settings, the label turning side and the machine. <see cref="Problems"/> lists what keeps
+/// them from being used.
 /// </summary>
 public sealed class ConvertOptions
 {
@@ -128,6 +175,29 @@
 
     /// <summary>Включена ли опция по коду (undescribed → её значение по умолчанию).</summary>
     public bool IsOn(string id) => On.TryGetValue(id, out var v) ? v : OptionCatalog.Find(id)?.DefaultOn ?? false;
+
+    /// <summary>
+    /// What keeps these options from being used, as messages for the worker; empty when they can
+    /// be used. Mark settings are checked only while corner marks are on. Nothing here changes
+    /// what IsOn reports.
+    /// </summary>
+    public List<string> Problems()
+    {
+        var problems = new List<string>();
+        var needCutter = OptionCatalog.All.Where(o => o.NeedsCutter && IsOn(o.Id)).Select(o => o.Title).ToList();
+        if (needCutter.Count > 0)
+        {
+            if (CutterDiameter is null)
+                problems.Add($"Не задан диаметр фрезы, а он нужен опциям: {string.Join(", ", needCutter)}.");
+            else if (CutterDiameter <= 0)
+                problems.Add($"Диаметр фрезы {CutterDiameter} мм должен быть больше нуля: он нужен опциям: " +
+                             $"{string.Join(", ", needCutter)}.");
+        }
+        if (IsOn(OptionCatalog.CornerMarks)) problems.AddRange(Marks.Problems());
+        foreach (var id in On.Keys.Where(id => OptionCatalog.Find(id) is null))
+            problems.Add($"Неизвестная опция «{id}» в Options.On — она не действует.");
+        return problems;
+    }
 }
 
 /// <summary>A round hole: its position, diameter, depth and the program line it came from.</summary>
